A common-files node can be built around any project item, but it only works when that item is a CommonFilesItem. With an item of another kind, or none, refreshing the node throws when it picks its icon, and the properties object it hands out throws as soon as its name or usage status is read. Such a node should refresh normally, show the unused icon, and offer properties that give the node's own label as the name and Unused as the status. One mismatched item should not break the project browser. Nodes with a real CommonFilesItem must look and behave exactly as today.

The constructor of CommonFilesNode takes an IProjectItem and passes it on to its base class, so nothing in the signature promises a CommonFilesItem. The rest of the node assumes one anyway. When Refresh chooses the icon, it casts ProjectItem straight to CommonFilesItem and reads Inuse from the result. That step stands after the block that sets the label has closed, and nothing of its own protects it.

GetProperty takes the opposite view of the same question. It converts with `as`, which accepts that the item may be something else and then quietly passes null along. The trouble is only postponed, because the Display and Inuse getters of CommonFilesNodeProperty dereference that value without looking at it. So one half of the file fails immediately, and the other half fails later, when somebody reads a property.

Take a node built around an IProjectItem that is not a CommonFilesItem. Under the present lines, Refresh reaches the cast and throws an InvalidCastException, after the label may already have been assigned and before any SetImage call. GetProperty on the same node returns an object, but reading Display or Inuse from it throws a NullReferenceException. With no item at all, the cast of null succeeds and the read of Inuse throws a NullReferenceException instead.

What I want is a single answer to the question of which status this node shows, used by the icon and by the property object. I put it in a small static method on the node, GetInuseStatus, which takes a CommonFilesItem and returns Unused for null and the item's own Inuse otherwise. Refresh feeds it the result of an `as` conversion, and the property getter feeds it the item it was given. The two displays then cannot drift apart on the fallback.

Unused is the right fallback rather than a used status. An item that carries no usage status gives no evidence that the common files are in use, and showing the used icon would claim something the node does not know. The existing rule, that only Unused gives the unused icon and every other status gives the used one, stays as it is for real items; the fallback simply enters that comparison as Unused.

For the name, the property object has a natural substitute at hand. GetProperty already passes the node itself into the constructor, so Display can return the node's Text when there is no CommonFilesItem to ask. The user then sees in the properties the same words as in the tree. If the label has never been set, that is just whatever Text holds at that moment, which is still better than an exception from a getter. I do not use the label for real items, because their Display value may differ from the localized text and nobody should see that change.

I considered having GetProperty return null for a mismatched item. That would move the burden to whoever asks for the properties, and whether those callers cope with null would still have to be checked. Narrowing the constructor parameter to CommonFilesItem would be stricter, but DefaultTreeNodeCreator creates the node with `new CommonFilesNode(projectItem)`, and its variable is probably typed as the interface, so that call could stop compiling. Tolerating the item inside the node leaves that call alone, and the `treeNode is CommonFilesNode` test in the context command keeps working too.

With the new lines, the mismatched item from before goes through Refresh without throwing: the conversion yields null, the method returns Unused, and SetImage receives Icons_ProjectBrowserPad_Files_UnusedMacro. If the label is "Common", reading Display from the property object gives "Common" and Inuse gives Unused. A CommonFilesItem whose Inuse is Unused gets the same unused icon as today, and one with any other status still takes the else branch, with its own Display and Inuse passing through untouched.

The new method is internal, since only this node and its property class need it, and it adds nothing to the public surface of the node. The comments need care as well. The opening description and the summary of the property class both speak as though the item always supplies the values, which no longer covers every case, so they have to state the fallback. GetProperty also deserves a short summary, because the `as` there is now a deliberate choice and not a hidden trap.

A test should pin down four cases: a CommonFilesItem that is Unused, one with another status, an item of a different type, and no item. For each it should check that Refresh completes, which icon is chosen, and what Display and Inuse return. The most valuable assertion is that the icon and the reported status agree in all four. The base class's own refresh probably needs some tree or resource setup in a test, and whether it accepts a missing item still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Node for the common-files group, paired with a read-only property object shown for it. On each
  * refresh the node takes its label from a localized resource string and picks a used or unused
- * icon from the item's Inuse status.
+ * icon from the item's Inuse status. An item that is not a CommonFilesItem has no such status; it
+ * counts as unused, in the icon and in the property object alike.
  */
 using System.ComponentModel;
 using System.Text;
@@ -14,6 +15,20 @@
 {
 	public class CommonFilesNode : ProjectItemNodeBase
 	{
+		/// <summary>
+		/// The status that both the icon and the property object show. The node accepts any
+		/// IProjectItem, but only a CommonFilesItem carries a status of its own; without one
+		/// (null here) the common files count as unused.
+		/// </summary>
+		internal static FunctionItemInuseStatus GetInuseStatus(CommonFilesItem commonFilesItem)
+		{
+			if (commonFilesItem == null)
+			{
+				return FunctionItemInuseStatus.Unused;
+			}
+			return commonFilesItem.Inuse;
+		}
+
 		public CommonFilesNode(IProjectItem projectItem)
 			: base(projectItem)
 		{
@@ -33,8 +48,9 @@
 				// "CommonFiles" as the second argument.
 				this.Text = ResourceService.GetString(ProjectItem.GetMetadata("display", "CommonFiles"));
 			}
-			// Only Unused gives the unused icon; every other status shows the used one.
-			if (((CommonFilesItem)ProjectItem).Inuse == FunctionItemInuseStatus.Unused)
+			// Only Unused gives the unused icon; every other status shows the used one. An item of
+			// another kind, or no item at all, counts as Unused.
+			if (GetInuseStatus(ProjectItem as CommonFilesItem) == FunctionItemInuseStatus.Unused)
 			{
 				SetImage("Icons_ProjectBrowserPad_Files_UnusedMacro");
 			}
@@ -44,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always returns a property object. If the item is not a CommonFilesItem, the object gets
+		/// null for it and falls back to this node's label and the Unused status.
+		/// </summary>
 		public override AppliletPropertyObjectBase GetProperty()
 		{
 			return new CommonFilesNodeProperty(this, ProjectItem as CommonFilesItem);
@@ -52,7 +72,8 @@
 
 	/// <summary>
 	/// Read-only view of the item for a property grid; both values are read from the item on each
-	/// access.
+	/// access. Without a CommonFilesItem, the name is the label of the node and the status is
+	/// Unused.
 	/// </summary>
 	class CommonFilesNodeProperty : AppliletPropertyObjectBase
 	{
@@ -71,6 +92,11 @@
 		{
 			get
 			{
+				if (commonFilesItem == null)
+				{
+					// Show the same name as the tree does.
+					return commonFilesNode.Text;
+				}
 				return commonFilesItem.Display;
 			}
 		}
@@ -83,7 +109,7 @@
 		{
 			get
 			{
-				return commonFilesItem.Inuse;
+				return CommonFilesNode.GetInuseStatus(commonFilesItem);
 			}
 		}
 	}
